The impulse bars drop to zero every time the reset interval elapses, because both counters are cleared at once. A burst of trades two seconds before that moment disappears from the indicator, while a trade from the start of the interval stays on screen for nearly all of it. Please offer an opt-in mode in which the bars always reflect the trades of the last reset interval, with each trade leaving when its own time is up. It must be off by default, and existing panels must behave as today. Switching the mode may restart the counters.

The indicator keeps one running total per side. In newQuote each classified trade adds to buyVolume or sellVolume, either by one in ByAmount mode or by quote3Message.Size in any other mode. Nothing about the individual trade is kept after that, so the totals cannot say which part of them is recent.

ResetOnTimeout compares currentTime with lastResetTicks and, once resetInterval * 10000L ticks have passed, calls ResetCounters, which sets both totals to 0.0. This is a fixed window that starts again from nothing. The bars therefore mean "trades since the last clearing", and the age of that clearing can be anything from zero to the full interval. Two equal bars can stand for very different rates of trading.

A concrete case uses the default 60000L interval. The last reset is at second 0, and 40 buy trades arrive at second 58 in ByAmount mode, so buyVolume is 40.0 against a maxValue of 50.0. When ResetOnTimeout runs at second 60, the difference is 600,000,000 ticks, which is not less than the limit, and buyVolume becomes 0.0. The strongest impulse of the minute is gone two seconds after it happened.

With the rolling mode on, the same call at second 60 finds that those trades are 20,000,000 ticks old. That is below the limit, so all 40 stay and buyVolume remains 40.0. When ResetOnTimeout runs at second 118, their age reaches 600,000,000 ticks, they leave, and the counter returns to 0.0. A single trade from second 5 would leave at second 65, independently of the burst.

To take a trade off a counter later, I have to remember three things about it: when it was counted, how much it added, and on which side. I keep these in a small private struct and put the entries in a queue with the oldest first. Expiry then only looks at the front of the queue and stops at the first entry that is still young enough, so each trade is enqueued once and dequeued once.

A cheaper alternative is to shorten the interval, but that only makes the bars drop more often. Another is to let the totals decay by a factor on each call, but then the value no longer equals a number of trades or a traded size, and maxValue is defined in exactly those units. Grouping trades into time buckets would save memory, yet the bars would again fall in steps. The queue costs one small entry per trade in the window, which I accept for a mode that someone has to switch on.

The amount is computed once in newQuote, and the entry stores that amount rather than the message. If indicatorType changes while trades are in the window, each trade is still subtracted with the value that was added for it. Recomputing the amount at expiry from the current indicatorType would leave the counter wrong for such trades. The classification itself stays as it is, including the rule that an unknown aggressor counts on the buy side.

The time stamp comes from Utils.GetCurrentTime().Ticks, because the comment in ResetOnTimeout requires currentTime to be on the same tick clock as the Quotes setter, and the new property uses that clock for its restart too. If this clock were ever moved backwards, an entry could sit behind a slightly newer one and leave a little late. The counters would still be corrected when it goes, so I do not add sorting for that.

The boundary should agree with the existing one. The present condition returns while the elapsed time is less than the interval, so the reset happens at exactly the interval. The expiry condition uses greater than or equal for the same reason, and a trade aged exactly 600,000,000 ticks is dropped.

Expiry runs in two places. ResetOnTimeout is the natural one, since it must make the bars shrink when no new trades arrive. I also run it just before a new trade is queued, so the queue stays bounded by the interval during heavy trading even if ResetOnTimeout is called rarely. The new trade is added after that step, so it is never removed by its own arrival.

Trade events and the timeout call probably come from different threads. For two doubles that race could at worst lose an update, but a Queue can be damaged by a simultaneous Enqueue and Dequeue. I therefore guard the queue and the counters with one lock, which AddTrade, ExpireTrades, ResetCounters and the property setter all take. C# locks are re-entrant, so the setter can call ResetCounters while it holds the lock.

Switching the mode needs a defined starting point. Totals collected with the mode off have no queue entries, so they would never expire if I kept them. The setter therefore restarts the counters whenever the value really changes, and does nothing when the same value is assigned again. ResetCounters also empties the queue, because entries left from a previous instrument would otherwise be subtracted from the new instrument's totals and push them below zero. Fractional sizes raise a smaller issue: adding and subtracting doubles can leave a tiny remainder, so both counters are set to exactly 0.0 whenever the queue is empty.

Compatibility is simple. The panel code creates its three indicators with the parameterless constructor, and the new flag defaults to false, so these instances keep the periodic clearing. In that mode the queue stays empty and AddTrade performs the same additions as before. Offering the mode in the panel settings is a separate step, which this class only has to make possible. It also still has to be checked that no other code writes buyVolume or sellVolume directly, because such a write would bypass the queue.

Tests should pin down the default first: with the mode off, the counters clear at exactly 600,000,000 ticks and not one tick earlier. With the mode on, two trades with different time stamps should leave one after the other, and a sell trade should leave the buy total untouched when it expires. Further cases are a change of indicatorType between counting and expiry, a change of Quotes with entries still queued, and a mode switch that starts both counters at zero. Since newQuote reads the clock itself, a test has to pass ResetOnTimeout a currentTime derived from that clock.

@@ -4,12 +4,14 @@
  * message either updates the stored bid/ask or adds to a side's counter. The counters are cleared
  * when the instrument changes, on ResetCounters, or by ResetOnTimeout once the reset interval has
  * passed. DrawImpulse reads the counters and draws a buy band at the top of the given area and a
- * sell band at the bottom.
+ * sell band at the bottom. With RollingWindow on, the counters are not cleared on timeout. Each
+ * trade is dropped on its own once it is older than the reset interval.
  */
 namespace App.Scalper
 {
     using com.TalnoNor.Trading.controls.element.Scalper;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -68,6 +70,45 @@
             {
                 this.sellOverflowColor = value;
                 this.sellOverflowBrush = new SolidBrush(value);
+            }
+        }
+
+        // One counted trade, kept so that its amount can be taken off the counter again.
+        private struct CountedTrade
+        {
+            public long Ticks;
+            public double Amount;
+            public bool IsBuy;
+        }
+
+        // Filled only while RollingWindow is on, with the oldest trade first.
+        private readonly Queue<CountedTrade> countedTrades = new Queue<CountedTrade>();
+
+        // Keeps the queue and the counters consistent when trades and timeouts arrive on
+        // different threads.
+        private readonly object countersLock = new object();
+
+        private bool rollingWindow;
+
+        // When on, the bars show the trades of the last reset interval. When off, both counters
+        // are cleared together each time the interval has passed.
+        public bool RollingWindow
+        {
+            get
+            {
+                return this.rollingWindow;
+            }
+            set
+            {
+                if (this.rollingWindow == value)
+                    return;
+                lock (this.countersLock)
+                {
+                    // Trades counted while the mode was off have no queue entry and could never
+                    // expire, so the counters start again from zero.
+                    this.rollingWindow = value;
+                    this.ResetCounters(com.TalnoNor.Trading.util.Utils.GetCurrentTime().Ticks);
+                }
             }
         }
 
@@ -95,8 +136,8 @@
             // A side's bar is full when its counter reaches this value, for example 50 trades in
             // ByAmount mode. Anything above it is drawn as overflow blocks.
             this.maxValue = 50.0;
-            // The interval is in milliseconds. ResetOnTimeout multiplies it by 10000 ticks per
-            // millisecond.
+            // The interval is in milliseconds. ResetOnTimeout and ExpireTrades multiply it by
+            // 10000 ticks per millisecond. With RollingWindow on, it is the window length.
             this.resetInterval = 60000L;
             // Each band takes this percentage of half the drawing height.
             this.heightPercent = 30;
@@ -231,22 +272,13 @@
                 // Quote2Message, so classification depends on quote updates arriving before the
                 // trades.
                 AggressorSide num = ScalperControl.ClassifyAggressor(quote3Message, this.bidPrice, this.askPrice);
+                // ByAmount counts trades. Any other mode adds the trade size.
+                double amount = this.indicatorType == ImpulseIndicatorType.ByAmount ? 1.0 : (double) quote3Message.Size;
                 // Trades with an unknown aggressor are counted on the buy side.
                 if (num == AggressorSide.Buy || num == AggressorSide.Unkown)
-                {
-                    // ByAmount counts trades. Any other mode adds the trade size.
-                    if (this.indicatorType == ImpulseIndicatorType.ByAmount)
-                        ++this.buyVolume;
-                    else
-                        this.buyVolume += (double) quote3Message.Size;
-                }
+                    this.AddTrade(true, amount);
                 if (num == AggressorSide.Sell)
-                {
-                    if (this.indicatorType == ImpulseIndicatorType.ByAmount)
-                        ++this.sellVolume;
-                    else
-                        this.sellVolume += (double) quote3Message.Size;
-                }
+                    this.AddTrade(false, amount);
             }
             else if (message is com.TalnoNor.Trading.message.Quote2Message)
             {
@@ -259,6 +291,11 @@
 
         public void ResetOnTimeout(long currentTime)
         {
+            if (this.rollingWindow)
+            {
+                this.ExpireTrades(currentTime);
+                return;
+            }
             // For example, with the default 60000 ms interval, the counters are reset only after
             // 600,000,000 ticks, or 60 s, have passed since the last reset. currentTime must use
             // the same tick clock as the Quotes setter.
@@ -269,9 +306,54 @@
 
         public void ResetCounters(long tick)
         {
-            this.lastResetTicks = tick;
-            this.buyVolume = 0.0;
-            this.sellVolume = 0.0;
+            lock (this.countersLock)
+            {
+                this.lastResetTicks = tick;
+                this.countedTrades.Clear();
+                this.buyVolume = 0.0;
+                this.sellVolume = 0.0;
+            }
+        }
+
+        private void AddTrade(bool isBuy, double amount)
+        {
+            lock (this.countersLock)
+            {
+                if (this.rollingWindow)
+                {
+                    // Expiring here as well keeps the queue short between two timeout calls.
+                    long now = com.TalnoNor.Trading.util.Utils.GetCurrentTime().Ticks;
+                    this.ExpireTrades(now);
+                    this.countedTrades.Enqueue(new CountedTrade { Ticks = now, Amount = amount, IsBuy = isBuy });
+                }
+                if (isBuy)
+                    this.buyVolume += amount;
+                else
+                    this.sellVolume += amount;
+            }
+        }
+
+        private void ExpireTrades(long currentTime)
+        {
+            lock (this.countersLock)
+            {
+                long window = this.resetInterval * 10000L;
+                while (this.countedTrades.Count > 0 && currentTime - this.countedTrades.Peek().Ticks >= window)
+                {
+                    CountedTrade trade = this.countedTrades.Dequeue();
+                    if (trade.IsBuy)
+                        this.buyVolume -= trade.Amount;
+                    else
+                        this.sellVolume -= trade.Amount;
+                }
+                // Fractional sizes can leave a rounding remainder, so an empty window is set to
+                // exactly zero.
+                if (this.countedTrades.Count == 0)
+                {
+                    this.buyVolume = 0.0;
+                    this.sellVolume = 0.0;
+                }
+            }
         }
     }
 }
